The invoice read and the sales return total always count every matching reference row, whatever its date. A statement drawn up for a past day therefore shows money that came in later, and an invoice that was still open on that day looks settled. Let callers optionally give a day for either figure, so that only rows dated on or before that day count, with the whole day included. Rows without a date should be left out when a day is given. Existing calls must keep returning exactly what they return today.

Read_Invoice_RSH joins the invoice to a grouped total taken from reference, and that total is restricted only by R_RefType and R_RefId. Get_SalesReturnAmt sums R_Amt from the same table where R_Type is 'SR' and R_RefId matches. Neither query compares R_date with anything, although the first one already selects max(R_date). The answer is therefore always the position as of now, and a caller has no way to ask for the position on an earlier day.

Take an invoice with a bill amount of 1000 and two matching receipts, 600 dated 20 April 2023 and 400 dated 10 May 2023. The present query returns RcvdAmt 1000 and R_date 10 May. The invoice then comes back with ReceivedClear "T" and nothing pending. That is right today, but it is wrong for a statement as on 30 April, when 400 was still owed.

A caller cannot repair this afterwards from the returned invoice. The receipts arrive already summed, and only the latest date survives next to the sum. From 1000 and 10 May, nobody can tell that 600 was in by the end of April. The restriction has to be applied to the rows before they are grouped, which means inside the derived table that becomes B.

I add the date as an extra argument on an overload of each method, typed DateTime? so that null means no limit. The existing signatures stay and simply pass null. An optional parameter on the existing methods would be shorter, but it changes their compiled signature. This looks like a data layer that other assemblies probably reference, and an overload keeps a caller working even if it is not rebuilt.

With null, the query text must stay what it is now. The condition is therefore built by a small helper that returns an empty string when there is no date. Read_Invoice_RSH appends it between the R_RefId comparison and the group by, so an empty string leaves the same SQL as before. No parameter is bound in that case either, so the two-argument call sends the same command as today.

The position of the condition in the invoice query matters. If it sat outside the derived table, for example in a WHERE after the left join, an invoice with no receipts by the given day would lose its row altogether. Inside B, such an invoice simply finds no partner. RcvdAmt and R_date come back NULL, and the existing guard on RcvdAmt skips both receipt fields, exactly as it does for an invoice that has never been paid.

The name R_date needs some care, because the derived table also uses it as the alias of max(R_date). MySQL does not resolve select aliases in a WHERE clause, so date(R_date) there refers to the column of each reference row, not to the aggregate. The filter therefore works row by row before the sum, and max(R_date) then gives the latest receipt among the rows that were kept. ReceivedDate follows the cut-off without further work.

The next question is what a day means. If R_date carries a time, comparing it directly with midnight of 30 April would drop a receipt entered at 15:30 that afternoon. I compare date(R_date) with AsOnDate.Value.Date, so the time is ignored on both sides and the whole day counts. An exclusive bound at the start of the next day would also work, but AddDays(1) throws for DateTime.MaxValue. Calling a function on R_date costs little here, since R_RefId already narrows the rows to one invoice.

Rows with a NULL R_date are the other case to decide. The comparison yields NULL for them, so they are left out whenever a date is given and still counted when none is given. I think this is the right way round: an undated row cannot be shown to have happened by the requested day, and counting it could make an open invoice look settled. It is a difference a caller could notice, so it belongs in the method comment.

With the April and May receipts above, a call with 30 April 2023 keeps only the 600. ReceivedAmount becomes 600, ReceivedDate 20 April, ReceivedClear "F" and PendingAmount 400. A call with 10 May gives 1000 again, with "T" and 0, because that day is included. A call with 1 April matches no receipt, so the invoice is returned with its receipt fields at their initial values, which for the amount is probably 0.

Get_SalesReturnAmt has to take the same date, otherwise a caller that sets both figures against a bill would mix an April receipt total with returns booked in May. For 'SR' rows of 50 on 25 April and 30 on 5 May, the present query gives 80. As on 30 April the new overload gives 50. If no row qualifies, SUM yields NULL and the method returns 0, as its comment already promises. I assume R_date on an 'SR' row holds the day of the return, and that still has to be checked against the code that writes those rows.

The condition and its parameter belong together: text containing @AsOnDate without a bound value would fail, and the two queries must not drift apart in how they treat the day. I put both halves into two private helpers next to each other, one for the SQL text and one for the binding, each testing HasValue. Binding the date as a parameter matches how RefType is already passed, and it avoids formatting a date into the query under whatever culture the desktop uses.

The cut-off applies only to reference rows. The invoice itself is still found by IM_Id, so asking for a day before the invoice date returns the invoice with its present bill amount. Hiding it would turn a lookup by Id into a search. It would also blur the meaning of an unfilled Invoice, which stands for no matching row. The new comment says this, and a caller that lists invoices as on a day can compare the invoice date itself.

A test should read the two-receipt invoice without a date and with 1 April, 30 April and 10 May, checking all four receipt fields each time. It should add a receipt late in the afternoon of the cut-off day, which must count, and an undated one, which must count only when no date is given. The sales return total needs the same boundary check. Finally, the old signatures and the new ones called with null should agree for the same invoice.

@@ -1,6 +1,8 @@
 /*
  * Loads one invoice with its customer, agent, item and city names and the total received against
- * it, and separately totals the sales return amount recorded for an invoice. Both methods take a
+ * it, and separately totals the sales return amount recorded for an invoice. Each of the two has
+ * an overload with an as-on date that leaves out reference rows dated after that day; the shorter
+ * overload passes null, which counts every row. The overloads that do the work take a
  * connection from objCmp into the shared cn field, run a single query, read it through a
  * MySqlDataReader and close the reader before returning. The reading method copies each column
  * into a new Defination.Invoice, then derives the received-clear flag and the pending amount from
@@ -23,13 +25,34 @@
 
 
         /// <summary>
+        /// Returns the invoice whose IM_Id equals Id, counting every reference row whose R_RefType
+        /// equals RefType, whatever its date. The overload with AsOnDate describes the receipt
+        /// fields and what comes back when no row matches.
+        /// </summary>
+        public Defination.Invoice Read_Invoice_RSH(Int64 Id, String RefType)
+        {
+            return Read_Invoice_RSH(Id, RefType, null);
+        }
+
+        /// <summary>
         /// Returns the invoice whose IM_Id equals Id, with ReceivedAmount, ReceivedDate,
         /// ReceivedClear and PendingAmount computed from reference rows whose R_RefType equals
-        /// RefType. When no row matches, including when a joined customer, agent, item or account
-        /// detail row is absent, the loop never runs and the caller gets a fresh Invoice with no
-        /// fields copied, not null; null only signals that an exception was caught.
+        /// RefType and which are dated on or before AsOnDate. ReceivedClear is "T" only when the
+        /// bill amount equals the received amount, and PendingAmount is the bill less the received
+        /// amount: a bill of 1000 with 600 received in April and 400 in May has 400 pending as on
+        /// 30 April.
+        /// When no row matches, including when a joined customer, agent, item or account detail
+        /// row is absent, the loop never runs and the caller gets a fresh Invoice with no fields
+        /// copied, not null; null only signals that an exception was caught.
         /// </summary>
-        public Defination.Invoice Read_Invoice_RSH(Int64 Id, String RefType)
+        /// <param name="Id">IM_Id of the invoice.</param>
+        /// <param name="RefType">R_RefType of the reference rows to count as receipts.</param>
+        /// <param name="AsOnDate">
+        /// Last day whose receipts count; its time part is ignored. Receipts without a date are
+        /// left out when it is given. Null counts all receipts. It does not restrict the invoice
+        /// itself, which is returned even when it is dated later.
+        /// </param>
+        public Defination.Invoice Read_Invoice_RSH(Int64 Id, String RefType, DateTime? AsOnDate)
         {
             try
             {
@@ -61,12 +84,18 @@
                 // The right side is grouped by R_RefId, so it yields one row when reference rows
                 // match and none otherwise; then RcvdAmt, R_date and R_RefId come back NULL on the
                 // invoice row. R_date is the latest matched receipt date.
-                qry += " ) A left join (select sum(R_Amt) RcvdAmt,max(R_date) R_date,R_RefId from reference where   R_RefType = @RefType and R_RefId=" + Id + " group by R_RefId ) B on B.R_RefId = A.IM_Id; ";
+                qry += " ) A left join (select sum(R_Amt) RcvdAmt,max(R_date) R_date,R_RefId from reference";
+                qry += " where   R_RefType = @RefType and R_RefId=" + Id;
+                // The date condition belongs inside B: it then drops single receipts before they
+                // are summed, and an invoice without any receipt by that day keeps its row.
+                qry += AsOnDateCondition(AsOnDate);
+                qry += " group by R_RefId ) B on B.R_RefId = A.IM_Id; ";
 
                 MySqlCommand cmd = new MySqlCommand(qry, cn);
                 // RefType is bound as a parameter; a null RefType becomes an empty string, so
                 // R_RefType is then compared against an empty string.
                 cmd.Parameters.AddWithValue("@RefType", RefType ?? "");
+                AddAsOnDateParameter(cmd, AsOnDate);
                 MySqlDataReader dr = cmd.ExecuteReader();
 
                 // Every row overwrites the same object, so if the joins return several rows (for
@@ -282,9 +311,9 @@
                     loDefination.RoundOff__IM_RndOff = Convert.ToDouble(dr["IM_RndOff"].ToString());
                     loDefination.BillAmt__IM_BillAmt = Convert.ToDouble(dr["IM_BillAmt"].ToString());
 
-                    // When no receipt matched, ReceivedAmount and ReceivedDate keep the values the
-                    // new Invoice started with. A group where every R_Amt is NULL also sums to
-                    // NULL and lands here.
+                    // When no receipt matched, or none is dated on or before a given AsOnDate,
+                    // ReceivedAmount and ReceivedDate keep the values the new Invoice started
+                    // with. A group where every R_Amt is NULL also sums to NULL and lands here.
                     if (!(dr["RcvdAmt"] == null || dr["RcvdAmt"].ToString() == ""))
                     {
                         loDefination.ReceivedAmount = Convert.ToDouble(dr["RcvdAmt"].ToString());
@@ -384,11 +413,26 @@
         }
 
         /// <summary>
-        /// Returns the sum of R_Amt over reference rows whose R_Type is 'SR' and whose R_RefId
-        /// equals Id, or 0 when none match or an error occurs. Unlike the read above, it filters on
-        /// R_Type rather than R_RefType and takes no type argument.
+        /// Returns the sales return total of the invoice over all its reference rows, whatever
+        /// their date, or 0 when none match or an error occurs.
         /// </summary>
         public double Get_SalesReturnAmt(Int64 Id)
+        {
+            return Get_SalesReturnAmt(Id, null);
+        }
+
+        /// <summary>
+        /// Returns the sum of R_Amt over reference rows whose R_Type is 'SR', whose R_RefId equals
+        /// Id and which are dated on or before AsOnDate, or 0 when none match or an error occurs.
+        /// Unlike the invoice read, it filters on R_Type rather than R_RefType and takes no type
+        /// argument.
+        /// </summary>
+        /// <param name="Id">IM_Id of the invoice.</param>
+        /// <param name="AsOnDate">
+        /// Last day whose returns count, with the same meaning as in Read_Invoice_RSH, so that both
+        /// figures can be taken as on the same day. Null counts all returns.
+        /// </param>
+        public double Get_SalesReturnAmt(Int64 Id, DateTime? AsOnDate)
         {
             try
             {
@@ -398,7 +442,9 @@
                 // SUM without GROUP BY always yields exactly one row, whose SrAmt is NULL when no
                 // reference row matches.
                 string qry = "select  sum(R_Amt) SrAmt from reference where R_Type = 'SR'  and R_RefId = " + Id + " ";
+                qry += AsOnDateCondition(AsOnDate);
                 MySqlCommand cmd = new MySqlCommand(qry, cn);
+                AddAsOnDateParameter(cmd, AsOnDate);
                 MySqlDataReader dr = cmd.ExecuteReader();
 
                 // Starts at 0 so that a NULL sum, meaning no matching rows, returns 0.
@@ -428,6 +474,34 @@
             }           
         }
 
+        /// <summary>
+        /// Returns the condition that limits reference rows to those dated on or before AsOnDate,
+        /// ready to follow another condition in a WHERE clause, or an empty string when AsOnDate is
+        /// null. A command that uses it also needs AddAsOnDateParameter with the same AsOnDate.
+        /// </summary>
+        private static string AsOnDateCondition(DateTime? AsOnDate)
+        {
+            if (!AsOnDate.HasValue)
+            {
+                return "";
+            }
+            // date() drops any time stored in R_date, so a row entered late on the last day still
+            // counts. A NULL R_date makes the comparison NULL, which leaves the row out.
+            return " and date(R_date) <= @AsOnDate";
+        }
+
+        /// <summary>
+        /// Binds the @AsOnDate parameter used by AsOnDateCondition, or does nothing when AsOnDate
+        /// is null and the condition is empty.
+        /// </summary>
+        private static void AddAsOnDateParameter(MySqlCommand cmd, DateTime? AsOnDate)
+        {
+            if (AsOnDate.HasValue)
+            {
+                cmd.Parameters.AddWithValue("@AsOnDate", AsOnDate.Value.Date);
+            }
+        }
+
         #endregion
     }
 }
